The walking helpers only go in a straight line, so a zone or point round a corner leaves the player pushing against a wall until the walk gives up. Let a test name points to pass through on the way, and fail clearly when one is not reached.

WalkTo faces its point and holds Vertical until the flat distance drops to 0.2 or 3600 frames have gone by, then releases the key and stands for 30 frames. Enter passes it the centre of a zone. Nothing in that walk steers round anything, so it only works where the way is clear. With a wall between the player and the point, the loop spends its whole budget and the helper returns as if the player had arrived.

I want the tests to say which way to go, as a player would choose it, so both WalkTo and Enter take optional points to pass through before the destination. A test could already call WalkTo once per corner, but each call lets go of Vertical and waits 30 frames, which is a stop-and-go walk rather than one movement, and Enter would still need those calls in front of it. Finding a path automatically would be far more machinery, and would hide the route a test depends on. The loop therefore becomes a private step that walks one leg and says whether it got there, and WalkTo releases the key only after the last leg.

Take a player at (0, 0, 0) and a zone centred at (4, 0, 6), with a wall across the diagonal. Today Enter heads straight for the centre, and if the wall holds the player it runs all 3600 frames and returns quietly. With (4, 0, 0) given as a point on the way, the player walks to within 0.2 of that corner, turns with Vertical still held and goes on to the zone. If the corner itself is blocked, the assertion fails and names that point. Without such points there is a single leg with the same limit, the same release and the same 30 frames, so a plain call behaves as it does now.

I leave the final point unchecked on purpose: a walk up to an object may stop short of its target and still serve, and failing there would change what existing calls get. The points in between are new, so being strict about them costs no one anything. The 3600 frame limit applies to each leg, so a long route gets a longer budget. A test should pin down a zone reached round a corner, and a blocked corner that fails with its position in the message.

@@ -93,8 +93,19 @@
     static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
     /// Walks the player to a point: facing it, Vertical held until it is a step away, then
-    /// standing still.
-    public static void WalkTo(GameBoot game, Vector3 point)
+    /// standing still. It walks in a straight line: to get round a corner, give the points to pass
+    /// through first, in order, which the player must reach but does not stop at.
+    public static void WalkTo(GameBoot game, Vector3 point, params Vector3[] via)
+    {
+        foreach (Vector3 corner in via)
+            Assert.True(WalkTowards(game, corner), "the player reaches " + corner);
+        WalkTowards(game, point);
+        Input.Release("Vertical");
+        game.Host.Frames(30);
+    }
+
+    /// One leg of a walk, leaving Vertical held; whether the player got to the point.
+    static bool WalkTowards(GameBoot game, Vector3 point)
     {
         Transform body = PlayerPersistence.instance.transform;
         for (int i = 0; i < 3600 && Flat(point - body.position) > 0.2f; i++)
@@ -103,12 +114,13 @@
             Input.Hold("Vertical");
             game.Host.Frames(1);
         }
-        Input.Release("Vertical");
-        game.Host.Frames(30);
+        return Flat(point - body.position) <= 0.2f;
     }
 
-    /// The player walks into a trigger zone of the mission (to its centre).
-    public static void Enter(GameBoot game, string zone) => WalkTo(game, Find<MissionTrigger>(zone).transform.position);
+    /// The player walks into a trigger zone of the mission (to its centre), through the points
+    /// given if it lies round a corner.
+    public static void Enter(GameBoot game, string zone, params Vector3[] via) =>
+        WalkTo(game, Find<MissionTrigger>(zone).transform.position, via);
 
     /// Uses an interactable as the player does: looks at it (first walking up to a step in front of
     /// it when the view does not find it from where the player stands) and presses Interact; the
